Asking for every item property currently means asking for the item's content as well. The ready-made list carries the body in four forms plus the attachments, which is far more than a caller needs to show a list of items. Please provide a ready-made list that covers the same properties without the content, a way to see which properties count as content, and a way to strip content from a longer list, such as the appointment one, that also holds the MIME source. The existing full list must keep its entries and order.

The static constructor fills un, and AllPropertyPaths hands out a copy of it. The comment on that property puts the count at 39 entries. Five of those are not descriptive fields but the substance of the item: Body, Attachments, BodyPlainText, UniqueBody and TextBody. Four of the five are the same message body in different forms, so a caller who takes the whole list asks for the body four times over, and for the attachments too.

That is a poor default for the most common reason to take a ready-made list, which is to show or scan many items at once. Subject, Size, Importance and the like are small, while a body can be arbitrarily large. Today the only way out is to take the full list and remove entries by hand. Part of the service code already does that sort of pruning, with a run of Remove calls against AllPropertyPaths-style entries such as Flag, BlockStatus and IconIndex, so the need for a subset of this catalog is real.

Hand pruning is fragile here because nothing in the catalog says which paths are content. The names do not make it obvious that BodyPlainText, a property tag, and TextBody, an unindexed path, both fetch the message text. A caller who removes Body and stops there still receives the body three more times. That knowledge belongs next to the list, where whoever adds the next path can classify it.

So I want the constructor to record the classification as it fills un. A small private helper, AddContent, puts a path into un and into a second list, contentPaths. The five content entries go through it exactly where their plain Add calls stand now. Since the helper appends to un first and nothing moves, un ends up with the same objects in the same order.

On top of that I need three public members. ContentPropertyPaths returns a copy of the content list. ExcludeContent takes any list of paths and returns a new one without the content entries. SummaryPropertyPaths is ExcludeContent applied to un, so the summary cannot drift from the full list: a path added to un with a plain Add appears in both, and one added with AddContent appears only in the full list.

I considered exposing only the summary list, which would be smaller. It falls short for the classes that extend this catalog. AppointmentPropertyPath begins with a copy of un and then appends MimeContent itself, and MeetingRequestPropertyPath adds the three reminder fields to its own list. A caller holding one of those longer lists needs the same filter, and a fixed item-only list would lose the entries that make the longer list worth having.

This is also why contentPaths must hold two paths that un lacks. MimeContent is the whole item in one value, and BodyHtmlText is another body form. Neither is in AllPropertyPaths and neither should start appearing there, so they go straight into contentPaths and bypass the helper. If they were missing, filtering the appointment list would drop the bodies and keep the MIME source, which is the largest entry of all.

Take the full list as the first example. Under the present lines AllPropertyPaths yields 39 entries, among them Body and Attachments between Sensitivity and Size, and TextBody between HasBlockedImages and IconIndex. Under the new lines it yields the same 39. SummaryPropertyPaths yields 34: Sensitivity is followed directly by Size, SearchKey by IsAssociated, ConversationId by StoreEntryId, and HasBlockedImages by IconIndex.

For the second example, take a caller's list holding ItemId, Subject, MimeContent, Body and ReminderIsSet. There is no operation for it today, and the caller has to know to remove MimeContent and Body. ExcludeContent returns ItemId, Subject and ReminderIsSet, in that order, and leaves the list that was passed in as it was. An entry the catalog knows nothing about is simply kept, which is the right bias for a filter.

The membership test is a plain Contains on contentPaths, so it follows whatever equality the path types define, just as the Remove calls elsewhere do. I have not confirmed whether those types override Equals. If they do not, a path that a caller constructs from the string "item:Body" is a different object from Body and would pass through the filter. That is probably acceptable, because the catalog's fields are what people normally put in these lists, but the comment should say that the fields are what gets recognised.

Identity matters in the other direction too. Property.cs compares a PropertyPath with ItemPropertyPath.Body using the equality operator, so every list should keep handing out the very objects held in the static fields. All of the new members pass references along and construct no paths, so such comparisons see the same instances as before.

Initialization order deserves a moment. AddContent runs inside the static constructor and touches both lists. contentPaths gets its list from a field initializer, and static field initializers complete before the constructor body starts, so it exists by the first call. un is still created by the constructor body before any path is added. The constructor's comment needs attention as well: its sentence about MimeContent, BodyHtmlText and IsHidden reads as if they were added, and it should now say plainly which fields stay out of un and which two are nevertheless known as content.

One trap is worth documenting. Because NotePropertyPath and the others derive from this class, SummaryPropertyPaths can be reached through their names as well, and there it still covers item paths only. The comment should point readers with a more specific list to ExcludeContent. I prefer that to redefining a summary in every derived class, which would scatter the same decision over several files.

A test should pin the unchanged contract first: AllPropertyPaths keeps 39 entries in the present order, with the five content paths in their current positions. It should then check that SummaryPropertyPaths has 34 entries, none of them in ContentPropertyPaths, and that ContentPropertyPaths has seven, MimeContent and BodyHtmlText included. Filtering the appointment list should drop MimeContent and keep the reminder fields. Finally, clearing a returned content list and then asking for the summary again should still give 34, which proves that callers only ever receive copies.

@@ -3,7 +3,9 @@
  * The fields are "item:" UnindexedPropertyPath values and MapiPropertyTag constants. The static
  * constructor collects a chosen subset, in a fixed order, into a private list. AllPropertyPaths
  * hands out copies of that list, and AppointmentPropertyPath copies it as the front of its own
- * larger list.
+ * larger list. The constructor also records which paths carry item content (the body forms, the
+ * MIME source and the attachments), so that SummaryPropertyPaths and ExcludeContent can leave
+ * them out for callers that only list items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,22 @@
         /// carry into AppointmentPropertyPath's list, which begins with a copy of it.
         /// </summary>
         static IList<PropertyPath> un;
-        /// <summary>
-        /// Static field initializers run before this body, so no Add receives an unset field.
-        /// MimeContent, BodyHtmlText, IsHidden, IsAssociated is added, but the reminder fields are
-        /// declared without an Add here, so they are absent from this list. AppointmentPropertyPath
-        /// appends MimeContent and the three reminder fields itself. The obsolete Id is also left
-        /// out, so "item:ItemId" appears once, through ItemId.
+
+        /// <summary>
+        /// The paths whose values are item content: every body form, the MIME source and the
+        /// attachments. Filled only by the static constructor. MimeContent and BodyHtmlText are
+        /// here although un lacks them, because a longer list that starts from un may hold them,
+        /// as AppointmentPropertyPath's list does with MimeContent.
+        /// </summary>
+        static readonly IList<PropertyPath> contentPaths = new List<PropertyPath>();
+
+        /// <summary>
+        /// Static field initializers run before this body, so no Add receives an unset field and
+        /// contentPaths already exists. MimeContent, BodyHtmlText, IsHidden, EntityExtractionResult
+        /// and the reminder fields are never added to un, so they are absent from that list.
+        /// AppointmentPropertyPath appends MimeContent and the three reminder fields itself. The
+        /// obsolete Id is also left out, so "item:ItemId" appears once, through ItemId.
+        /// A path that carries content goes through AddContent, any other through un.Add.
         /// </summary>
         static ItemPropertyPath()
         {            
@@ -92,8 +104,8 @@
             un.Add(ItemClass);
             un.Add(Subject);
             un.Add(Sensitivity);
-            un.Add(Body);
-            un.Add(Attachments);
+            AddContent(Body);
+            AddContent(Attachments);
             un.Add(Size);
             un.Add(Categories);
             un.Add(Importance);
@@ -106,12 +118,12 @@
             un.Add(LastModifierName);
             un.Add(LastModifiedTime);
             un.Add(SearchKey);
-            un.Add(BodyPlainText);
+            AddContent(BodyPlainText);
             un.Add(IsAssociated);
             un.Add(WebClientReadFormQueryString);
             un.Add(WebClientEditFormQueryString);
             un.Add(ConversationId);
-            un.Add(UniqueBody);
+            AddContent(UniqueBody);
             un.Add(StoreEntryId);
             un.Add(Comment);
             un.Add(Flag);
@@ -124,8 +136,22 @@
             un.Add(GroupingAction);
             un.Add(BlockStatus);
             un.Add(HasBlockedImages);
-            un.Add(TextBody);
+            AddContent(TextBody);
             un.Add(IconIndex);
+
+            // Content as well, but not part of AllPropertyPaths, so these two bypass AddContent.
+            contentPaths.Add(MimeContent);
+            contentPaths.Add(BodyHtmlText);
+        }
+
+        /// <summary>
+        /// Adds a path to the item list and marks it as content. Called only by the static
+        /// constructor, after un has been created.
+        /// </summary>
+        static void AddContent(PropertyPath path)
+        {
+            un.Add(path);
+            contentPaths.Add(path);
         }
 
         /// <summary>
@@ -137,7 +163,9 @@
         }
 
         /// <summary>
-        /// Returns the 39 item entries in the order the static constructor added them.
+        /// Returns the 39 item entries in the order the static constructor added them. They include
+        /// the attachments and four forms of the body; SummaryPropertyPaths is the same list
+        /// without those five.
         /// </summary>
         public static IList<PropertyPath> AllPropertyPaths  
         {
@@ -155,5 +183,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of propertyPaths that do not carry item content, in
+        /// their original order. The list passed in is not modified. Use it on the longer lists of
+        /// the derived classes, or on a list of your own. Content is recognised by the fields of
+        /// this class that ContentPropertyPaths returns; every other entry is kept.
+        /// </summary>
+        public static IList<PropertyPath> ExcludeContent(IList<PropertyPath> propertyPaths)
+        {
+            IList<PropertyPath> result = new List<PropertyPath>();
+
+            for (int i = 0; i < propertyPaths.Count; i++)
+            {
+                if (!contentPaths.Contains(propertyPaths[i]))
+                {
+                    result.Add(propertyPaths[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the paths that carry item content. MimeContent and BodyHtmlText are among them
+        /// although AllPropertyPaths does not hold them. The list is a copy, so changing it does
+        /// not change what ExcludeContent removes.
+        /// </summary>
+        public static IList<PropertyPath> ContentPropertyPaths
+        {
+            get
+            {
+                return new List<PropertyPath>(contentPaths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of AllPropertyPaths that do not carry item content, in the same
+        /// order. It suits requests that list many items. Reached through a derived class it still
+        /// covers the item paths only; pass that class's own list to ExcludeContent instead.
+        /// </summary>
+        public static IList<PropertyPath> SummaryPropertyPaths
+        {
+            get
+            {
+                return ExcludeContent(un);
+            }
+        }
     }
 }
